Sending or reading global options fires six commands in a row with no cancel check between them. A user who presses Cancel still waits for all six, and the rest of the options are still sent to the scanner. The sequence should stop at the next command once cancellation is requested, and report itself as cancelled, for both writing and reading.

WriteToTarget sets SioCommand and SioItems for BPL, KBP, VOL, SQL, BLT and PRI in turn and hands each to base.WriteToTarget. ReadFromTarget walks the same six commands through ReceiveFromTarget. Both methods receive the BackgroundWorker and its DoWorkEventArgs, but neither looks at worker.CancellationPending, and the comment in WriteToTarget says so outright. The worker is the obvious place a Cancel button lands, so today a cancel request only takes effect after the last command, if at all. The base call probably does not check it either; at least nothing in these two methods does.

The need comes from how the sequence is built: six independent round trips with nothing between them. The fix I want is a check before each command. When cancellation is pending, the method sets e.Cancel to true so the RunWorkerCompleted handler sees a cancelled run, and then it returns. I keep this in one small private static helper next to the two methods. The alternative the code suggests is to rebuild both methods around a table of commands and layouts with a loop. That would be tidier, but it rewrites every command block and puts the field layouts at risk, even though the file's header stresses that those layouts must stay exactly aligned. A check line placed before each existing block leaves every command, layout and order as it is.

The edge cases are about what "cancelled" leaves behind. Commands already sent stay applied on the target, so a cancelled write can leave the scanner partly updated, for example BPL and KBP done but VOL not. That is still better than pushing every remaining setting after the user has said stop, and the comment says it plainly. A cancelled read likewise leaves the later items holding their previous values. The helper tolerates a null worker, so callers that drive these methods without a worker behave exactly as before. It also tolerates a null e and then just stops without flagging. I check before the first command too, so a request that arrives before the method starts sends nothing at all.

Take a write where the user cancels while VOL is in flight. Today SQL, BLT and PRI still go out and e.Cancel stays as it was. With the check, VOL completes, the check before SQL sees CancellationPending, sets e.Cancel to true and returns, so SQL, BLT and PRI are never sent. With no cancellation, all six commands go out in the same order with the same items as now.

A test should use a worker with WorkerSupportsCancellation set and call CancelAsync before WriteToTarget. It should assert that no command reaches the remote and that e.Cancel is true. A second case should cancel after the first exchange and confirm that only BPL was sent. An uncancelled run should still send all six.

@@ -80,16 +80,29 @@
 		#endregion
 
 		#region Target access function
+		// True when the worker asks to stop; marks the run as cancelled so the caller can tell.
+		private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (worker == null || !worker.CancellationPending){
+				return false;
+			}
+			if (e != null){
+				e.Cancel = true;
+			}
+			return true;
+		}
 		public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
 		{
-			// Six commands go out in a fixed order, each with its own field list. There is no
-			// cancel check between them.
+			// Six commands go out in a fixed order, each with its own field list. A cancel
+			// request is checked before each one; commands already sent stay applied.
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "BPL";
 			SioItems = new ItemClass[]{
 				BandPlan
 			};
 			base.WriteToTarget(worker, e, rmt);
 
+			if (CancelRequested(worker, e)) return;
 			// One reserved field comes before key lock; the dimmer below follows two reserved
 			// fields.
 			SioCommand = "KBP";
@@ -98,24 +111,28 @@
 			};
 			base.WriteToTarget(worker, e, rmt);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "VOL";
 			SioItems = new ItemClass[]{
 				Volume
 			};
 			base.WriteToTarget(worker, e, rmt);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "SQL";
 			SioItems = new ItemClass[]{
 				Squelch
 			};
 			base.WriteToTarget(worker, e, rmt);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "BLT";
 			SioItems = new ItemClass[]{
 				Reserve, Reserve, Dimmer
 			};
 			base.WriteToTarget(worker, e, rmt);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "PRI";
 			SioItems = new ItemClass[]{
 				PriorityScan
@@ -125,37 +142,43 @@
 		public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
 		{
 			// Commands are read back in the same order and with the same layouts as WriteToTarget
-			// uses.
+			// uses, and a cancel request stops the sequence before the next command.
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "BPL";
 			SioItems = new ItemClass[]{
 				BandPlan
 			};
 			ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "KBP";
 			SioItems = new ItemClass[]{
 				Reserve, KeyLock
 			};
 			ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "VOL";
 			SioItems = new ItemClass[]{
 				Volume
 			};
 			ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "SQL";
 			SioItems = new ItemClass[]{
 				Squelch
 			};
 			ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "BLT";
 			SioItems = new ItemClass[]{
 				Reserve, Reserve, Dimmer
 			};
 			ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+			if (CancelRequested(worker, e)) return;
 			SioCommand = "PRI";
 			SioItems = new ItemClass[]{
 				PriorityScan
